The main scene's saved toggle and cycle states are fragile. If MainsceneData.json is damaged (cut off by a crash during a save, hand-edited into invalid JSON, or holding the same object name twice), loading throws in Start. No listed object gets its state applied, and the scene is left half set up. Saving writes straight over the live file, so an interrupted save can produce exactly that kind of damaged file. A bad or partly written file should not stop the scene from starting. Duplicate names should resolve sensibly. The unreadable file should be kept aside rather than silently lost.

Today ApplyFromFile reads MainsceneData.json and, if the text is not blank, hands it to MainsceneFromJson. That method calls JsonUtility.FromJson on the text and then walks items, calling Add for every entry. Nothing along that path expects bad data. JsonUtility throws an ArgumentException on text that is not valid JSON. Add throws an ArgumentException when a key appears twice. A null key or a null items array would also blow up. Because this runs from Start, an exception there aborts ApplyFromFile before either foreach runs, so none of the objects in MainsceneToggles or MainsceneCycles get applyCurrentState at all.

The save side feeds the problem. StateUpdate is called for every visible state change, and MainSceneInteraction calls it with the collider's object name each time a toggle or cycle is used. Each call rewrites the whole file with File.WriteAllText, straight onto the real path. If the app is killed mid-write, what remains on disk can be a truncated JSON fragment. On the next launch that fragment trips the parse exception.

Take two example files. With {"items":[{"key":"Lamp","value":1},{"key":"Lamp","value":0}]}, the current loop adds Lamp and then throws on the second Add, so the scene starts with nothing applied. With a truncated {"items":[{"key":"Lamp","val, FromJson itself throws, with the same outcome. Under the new behaviour, the first file loads Lamp as 0, because the later entry wins. The second file is treated as unreadable, copied aside, and every object is applied at 0, which is what the doc comment already promises for objects with no saved entry.

For duplicates, I switch the loop from Add to the indexer so the last occurrence wins. That matches what StateUpdate already does: it assigns through the indexer and overwrites an existing key. The file is always written from a dictionary, so duplicates only arise from hand edits. Last-wins is the least surprising rule and needs no extra bookkeeping. Items that are null or have an empty key can never match a GameObject name, so they are skipped rather than stored.

For invalid JSON I have MainsceneFromJson catch the ArgumentException and return null instead of a dictionary. I considered returning an empty dictionary directly, but then ApplyFromFile could not tell "valid but empty" from "damaged". That distinction matters for what happens next. Valid JSON with no items, or a literal null, still returns an empty dictionary, because nothing is wrong with it. ApplyFromFile checks for null and logs a warning with Debug.LogWarning. It copies the damaged file to MainsceneData.json.bad, overwriting any older copy, and then starts from a fresh dictionary.

The copy is there because the very next StateUpdate calls SaveToFile, which replaces MainsceneData.json with only what is in memory. Without the copy, a file that might be recoverable by hand would be gone after one click. Catching the exception and otherwise ignoring the file would fix the crash but quietly destroy the evidence, and I don't want that.

SaveToFile now writes the JSON to MainsceneData.json.tmp first and then swaps it in. If the real file exists, it uses File.Replace with no backup. Otherwise it uses File.Move, because Replace needs an existing destination. A crash during WriteAllText then damages only the temp file, and the real file keeps its previous complete contents. A leftover temp file does no harm, because the next save's WriteAllText overwrites it. The result is still a full rewrite of the file, so the comment saying the previous file is overwritten completely stays true. I extend it to explain the side file. The stored format is unchanged: MainsceneToJson and the {"items":[...]} shape are untouched, so existing save files load exactly as before.

The catch needs ArgumentException from System, so I add using System at the top. The file only uses System.Serializable fully qualified and uses no bare Object or Random, so the new import introduces no ambiguity with UnityEngine. The ApplyFromFile summary gains a sentence about damaged files being set aside, so the comments stay accurate.

Some edge cases remain. File.Replace and File.Copy can still throw IOException on a locked or read-only storage location. That is the same class of failure WriteAllText already had, and I leave it alone. A file containing only whitespace still takes the existing noData path and never reaches the parser. The public surface is unchanged. StateUpdate, SaveToFile and ApplyFromFile keep their signatures, so MainSceneInteraction's calls and the test that builds the component through New<MainsceneDataManager> compile and behave as before on good data.

A test should pin down the following. A file with a repeated key loads the last value. A file with malformed JSON leaves ApplyFromFile without an exception, applies 0 to every listed object, and leaves a .bad copy whose text equals the original. After a SaveToFile, MainsceneData.json parses cleanly and no .tmp file remains. A file of {} applies 0 everywhere without producing a .bad copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Rebuilds the dictionary from disk and applies a state to every listed object. An object with
-    /// no saved entry gets 0.
+    /// no saved entry gets 0. A file that can't be parsed is set aside as MainsceneData.json.bad and
+    /// treated as empty, so the scene still starts with every object at 0.
     /// </summary>
     public void ApplyFromFile()
     {
@@ -67,6 +69,13 @@
         {
             //set up the dictionary from the file text
             MainsceneDataItems = MainsceneFromJson(MainSceneDataJson);
+            if (MainsceneDataItems == null)
+            {
+                //the file is damaged; keep a copy of it aside and start over instead of failing the whole scene
+                Debug.LogWarning("MainsceneData.json could not be read, starting with default states");
+                File.Copy(Application.persistentDataPath + "/MainsceneData.json", Application.persistentDataPath + "/MainsceneData.json.bad", true);
+                MainsceneDataItems = new Dictionary<string, int>();
+            }
         }
 
 
@@ -113,8 +122,19 @@
     public void SaveToFile()
     {
         string json = MainsceneToJson(MainsceneDataItems);
-        // Overwrites any previous file completely.
-        File.WriteAllText(Application.persistentDataPath + "/MainsceneData.json", json);
+        string path = Application.persistentDataPath + "/MainsceneData.json";
+        string tempPath = path + ".tmp";
+        // Overwrites any previous file completely. The text goes to a side file first and is then
+        // swapped in, so an interrupted write never leaves a half-written MainsceneData.json behind.
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     private static string MainsceneToJson(Dictionary<string, int> dictionary) //a mess because dictionaries don't jsonUtility
@@ -131,14 +151,33 @@
 
     private static Dictionary<string,int> MainsceneFromJson(string json)
     { 
-        MainsceneDataObjectDictionaryArray dictionaryArray = JsonUtility.FromJson<MainsceneDataObjectDictionaryArray>(json);
+        MainsceneDataObjectDictionaryArray dictionaryArray;
+        try
+        {
+            dictionaryArray = JsonUtility.FromJson<MainsceneDataObjectDictionaryArray>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;    //not valid json, the caller decides what to do with the file
+        }
 
         Dictionary<string, int> newDictionary = new Dictionary<string, int>();
 
+        if (dictionaryArray == null || dictionaryArray.items == null)
+        {
+            return newDictionary;
+        }
+
         for(int i = 0; i < dictionaryArray.items.Length; i++)
         {
-            // Add throws if the file holds the same key twice.
-            newDictionary.Add(dictionaryArray.items[i].key, dictionaryArray.items[i].value);
+            MainsceneDataObject item = dictionaryArray.items[i];
+            // Entries without a key can't be matched to an object, so they're dropped.
+            if (item == null || string.IsNullOrEmpty(item.key))
+            {
+                continue;
+            }
+            // A key that appears twice keeps its last value, the same as StateUpdate overwriting it.
+            newDictionary[item.key] = item.value;
         }
 
         return newDictionary;
